The test that a printer's currency change is written once in the period report only changes the currency on day 3. No later day carries the new currency, so a report that repeats the notice on each following day would still pass. Cover a currency that changes earlier and then stays, in both the detailed and the summary report, and keep the day 3 check.

ACurrencyChangeIsWrittenOnceBetweenItsDays sets EUR on the third FileItem alone, then asserts that the change text occurs once, after the last "Raport nr 00002" and before the first "Raport nr 00003". The three days therefore read PLN, PLN, EUR. The switch is the last thing that happens, so the word "once" is hardly put to the test. A report that compares each day with the first day, instead of with the day before it, gives the same text for this input.

Moving the change to day 2 separates the two behaviours. With PLN, EUR, EUR, a correct report writes the PLN to EUR text once, between "Raport nr 00001" and "Raport nr 00002". A report that measures every day against the first would write it again before day 3, and Assert.Single would fail. Under the present lines that input never arises, because the day is fixed at 3. I make the day a second theory parameter, so both report kinds run with 2 and with 3, and the day 3 rows give the same medium and the same order check as now.

EditIndex takes one day number, so calling it with 2 alone would produce PLN, EUR, PLN. That is a different situation: the currency goes back, and a second change text the other way is probably due. It deserves its own test, if anyone wants one. For a lasting change I need every item from a given day on, so I add a small helper, EditIndexFrom, which counts the FileItems and calls EditIndex for each one. For day 3 of a three-day medium it makes exactly one call, the same one the test makes today. Giving EditIndex itself a range would blur a helper whose meaning is one item, and writing out two calls in the test would tie it to the length of the medium.

The order assertion has a soft spot that matters once the day varies. LastIndexOf returns -1 when the text is absent, and -1 is less than any found position, so a report that never names the day before the change passes that half. The other half is safe, since a missing day after the change makes IndexOf return -1 and the comparison false. I therefore also assert that the earlier day's text is present. Both texts are built from the parameter with five digits, so day 3 gives "Raport nr 00002" and "Raport nr 00003" exactly as before.

One point still has to be checked against the running viewer. For day 2 the test requires that "Raport nr 00001" does not occur after the change text. That should hold, because amounts in two currencies can hardly share one total, so the part after the change probably names only days 2 and 3. If a closing section did name day 1 again, the new rows would show it, and that would be worth a look rather than a weaker assertion.

@@ -232,6 +232,16 @@
             File.WriteAllText(sIndex, string.Concat(sarrParts), sm_oMediumEncoding);
         }
 
+        /// <summary>Sets an attribute of every FileItem of index.xml from the i_nFromDay-th (1-based) on.</summary>
+        private static void EditIndexFrom(string i_sMedium, int i_nFromDay, string i_sAttribute, string i_sValue)
+        {
+            // Example: EditIndexFrom(m, 2, "currency", "EUR") on a medium of three days rewrites
+            // the second and the third item, so the change lasts to the end of the medium.
+            int nDays = Regex.Matches(File.ReadAllText(Path.Combine(i_sMedium, "index.xml"), sm_oMediumEncoding), "<FileItem").Count;
+            for (int nDay = i_nFromDay; nDay <= nDays; nDay++)
+                EditIndex(i_sMedium, nDay, i_sAttribute, i_sValue);
+        }
+
         /// <summary>The day_close lines of a medium's history.</summary>
         private static string DayCloses(string i_sMedium)
         {
@@ -538,25 +548,32 @@
             Assert.Equal(i_sReport == "m_rdoReport_Detail", Norm(sReport).Contains(Norm(CViewerSession.Text("IDS_REPORT_CONTINUITY_ERROR_SINGLE") + " " + CViewerSession.Text("IDS_REPORT_DayNumber", "00002"))));
         }
 
-        /// <summary>A currency change of one printer is written once, between the days before and after it.</summary>
+        /// <summary>
+        /// A currency change of one printer is written once, between the days before and after it,
+        /// also when further days keep the new currency.
+        /// </summary>
         [Theory]
-        [InlineData("m_rdoReport_Detail")]
-        [InlineData("m_rdoReport_Summary")]
-        public void ACurrencyChangeIsWrittenOnceBetweenItsDays(string i_sReport)
+        [InlineData("m_rdoReport_Detail", 2)]
+        [InlineData("m_rdoReport_Detail", 3)]
+        [InlineData("m_rdoReport_Summary", 2)]
+        [InlineData("m_rdoReport_Summary", 3)]
+        public void ACurrencyChangeIsWrittenOnceBetweenItsDays(string i_sReport, int i_nDay)
         {
             string sMedium = CMedium.Make();
-            // Sets currency EUR on the third FileItem; the first two keep the medium's own
-            // currency, which the expected text gives as PLN.
-            EditIndex(sMedium, 3, "currency", "EUR");
+            // Sets currency EUR from the i_nDay-th FileItem on; the ones before it keep the
+            // medium's own currency, which the expected text gives as PLN.
+            EditIndexFrom(sMedium, i_nDay, "currency", "EUR");
             string sReport = Norm(Join(FullReport(sMedium, i_sReport)));
             string sChange = Norm(CViewerSession.Text("IDS_REPORT_CurrencyChanged") + " " + CViewerSession.Text("IDS_REPORT_OldCurrency") + " PLN "
                 + CViewerSession.Text("IDS_REPORT_NewCurrency") + " EUR");
             // The change text must appear exactly once in the report.
             Assert.Single(Regex.Matches(sReport, Regex.Escape(sChange)).Cast<Match>());
             int nChange = sReport.IndexOf(sChange);
-            // The change must come after the last text of day 2's report and before day 3's report
-            // begins.
-            Assert.True(sReport.LastIndexOf("Raport nr 00002") < nChange && nChange < sReport.IndexOf("Raport nr 00003"));
+            // The change must come after the last text of the report of the day before it and
+            // before the report of its own day begins.
+            string sDayBefore = "Raport nr " + (i_nDay - 1).ToString("D5");
+            Assert.Contains(sDayBefore, sReport);
+            Assert.True(sReport.LastIndexOf(sDayBefore) < nChange && nChange < sReport.IndexOf("Raport nr " + i_nDay.ToString("D5")));
         }
 
         /// <summary>
